Each deployment of the shell extension copies the shipped DLLs into the per-machine folder under a new versioned, timestamped name. Copies that end up registered nowhere are never cleaned up. This happens when regsvr32 fails or when an earlier deletion didn't go through. They pile up across installs and upgrades, and on the last uninstall they can stop the folder from being removed.

Installing and uninstalling should remove extension DLL copies in that folder that no registration points to. The copies that Explorer actually loads must be kept, and a copy that is still locked should go at the next reboot.

Today `Deploy` copies the shipped DLL into the per-machine folder under a name built by `AddVersionNrAndTimestampToFileName`, then runs regsvr32 on it. Afterwards it hands the previously registered path to `DeleteFileOnRebootIfNecessary`. `RunRegsvr32` only logs a non-zero exit code or a failed start. So when registration fails, the fresh copy stays in the folder and nothing refers to it. The replaced path is still scheduled for deletion. The next `Install` creates yet another copy with a new timestamp, so every failed attempt leaves one more file behind.

`Install` does nothing with the folder at all when `HasAcceptableVersionInstalled()` is true. A machine where one product deployed successfully after an earlier failed attempt keeps the orphan forever. On the last uninstall, `Uninstall` unregisters and deletes only the paths that `GetRegisteredDllPath` returns for each registration root. It then calls `DeleteDirectory(this.destinationFolder, false)`. The `false` probably means a non-recursive delete, so any orphan makes that call throw. The folder then stays, which is logged and swallowed.

The natural fix is a sweep over the folder. It collects what the registration roots currently point to and removes every extension DLL copy that is not among them. It runs inside `RunElevatedAndExclusively`, under the installation mutex, so no other product's setup can be halfway through a deployment at the same moment. It also runs elevated, which a per-machine folder under CommonApplicationData needs for deletion.

I considered making `RunRegsvr32` report success and having `Deploy` delete its own copy on failure. That only covers copies from this process's current run. It misses orphans left by earlier runs, by other products, or by deletions that never happened. A sweep against the registry covers all of them, and the failed-registration case falls out of it. The copy from a failed regsvr32 run is unregistered at the moment the sweep runs right after the deploy loop.

For the comparison I use file names rather than full paths. The InprocServer32 value is written by the DLL's own registration and could spell the folder differently from how `Path.Combine` builds it, for example in case. Deleting the DLL Explorer loads would break the overlays outright, so I keep the comparison conservative. I compare `Path.GetFileName` of each registered path case-insensitively against the file names found in the folder.

The sweep must not touch anything that is not an extension copy. The folder may hold other files, and the product records probably live near it. So I list only `*.dll` files and then require the name to start with the stem of `ShellExtensionDllName32` or `ShellExtensionDllName64`. The versioned names are probably built by inserting the version and timestamp after that stem. If the format turns out to differ, the filter simply matches nothing and the sweep is a no-op, which is safe.

Deletion goes through `fileSystemService.DeleteFileOnRebootIfNecessary`, the same call `Deploy` and `Uninstall` already use. A copy Explorer still holds is therefore scheduled rather than failing. Listing the folder and each deletion are wrapped in try/catch with a debug log, matching how `Uninstall` treats the directory deletion. A cleanup problem must never turn a successful install into an exception. If the folder does not exist, which is normal on a machine where nothing was deployed, the sweep returns early. This is checked with `Directory.Exists` before `Directory.GetFiles`.

In `Install` the sweep runs after the optional deploy loop and before `AddProductToConfigFile`. It therefore runs both when this product deploys and when an acceptable version is already present. In `Uninstall` it runs only on the last-record path, after the registered DLLs have been unregistered and scheduled, and just before `DeleteDirectory`. At that point the registration roots are probably empty, so every remaining copy is swept. That gives the directory deletion a real chance unless a file is still locked, which is the case the existing comment already describes. `NormalProgramStartup` stays untouched because it runs unelevated.

Here is one example on a 64-bit OS where the folder holds three copies. One is registered under `BaseKeyClasses`, one under `BaseKeyClassesWow6432`, and the third comes from a run where regsvr32 exited non-zero. Today, `Install` with an acceptable version installed leaves all three, and a later last uninstall removes two and fails to delete the folder because of the third. With the sweep, the same `Install` keeps the two registered copies and deletes the third. The uninstall then deletes the folder unless Explorer still holds one of the unregistered DLLs.

A second example is a failed deployment. `Deploy` copies the new 64-bit DLL, regsvr32 fails, and the 64-bit root still points at the old copy, which `Deploy` has just scheduled for deletion. The sweep sees the old copy's name as registered and keeps it, at least until the reboot that `Deploy` scheduled. It removes the fresh unregistered copy immediately, since nothing has loaded it. That scheduled deletion of the still-registered old copy is a separate weakness that I leave alone here.

The summaries have to follow. The class summary gains a sentence about the sweep. The summaries of `Install` and `Deploy` mention that unregistered copies are removed. `Uninstall` gets a comment explaining why the sweep comes before the directory deletion. No public signature changes, and `App.xaml.cs` still constructs the class with the same arguments. `IExtraComponent` is untouched, and the return values stay `None` or `ElevationRequired` exactly as before.

Tests should pin down several things. A registered copy in each registration root survives the sweep. An unregistered copy matching the DLL stem is passed to `DeleteFileOnRebootIfNecessary`. A non-DLL file, or a DLL with an unrelated name, is left alone. A missing folder causes no call and no exception. The sweep reads the folder through `System.IO` directly, so such tests need a real temporary folder or have to accept that limitation. The mocked services still cover the registry and deletion side.

@@ -17,7 +17,8 @@
     /// shipped in the program's ShellExtension folder are copied to a per-machine folder and
     /// registered with the system's regsvr32 (under %SystemRoot%), while Config.json counts the
     /// products and users that use them. An installed version counts only when the registration
-    /// of all four overlay handlers checks out.
+    /// of all four overlay handlers checks out. Copies in the per-machine folder that no
+    /// registration points to are removed on install and on the last uninstall.
     /// </summary>
     public class ShellExtensionDeployment : IExtraComponent
     {
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Deploys the shipped DLLs unless an acceptable version is installed, then records the
-        /// product and user.
+        /// Deploys the shipped DLLs unless an acceptable version is installed, removes the copies
+        /// in the per-machine folder that no registration points to, then records the product and
+        /// user.
         /// </summary>
         public ExtraSetupRerunMode Install()
         {
@@ -107,6 +109,7 @@
                     }
                 }
 
+                this.RemoveUnregisteredCopies();
                 this.installHelper.AddProductToConfigFile();
             });
         }
@@ -135,6 +138,9 @@
                     }
                 }
 
+                // Copies that no registration points to would keep the folder from being deleted.
+                this.RemoveUnregisteredCopies();
+
                 try
                 {
                     // Fails while a DLL that Explorer still holds waits for the reboot.
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// Explorer keeps the installed DLL loaded, so each copy gets a new name with version and
-        /// time, and the replaced copy is deleted now or at the next reboot.
+        /// time, and the replaced copy is deleted now or at the next reboot. A copy whose
+        /// registration fails stays unregistered and is removed by the next sweep of the folder.
         /// </summary>
         private void Deploy(string dllName, string registrationRoot)
         {
@@ -234,6 +241,65 @@
             };
         }
 
+        /// <summary>
+        /// Removes the shell extension DLL copies in the per-machine folder that no registration
+        /// root points to, such as a copy whose registration failed or one whose deletion didn't go
+        /// through. A copy that Explorer still holds is deleted at the next reboot.
+        /// </summary>
+        private void RemoveUnregisteredCopies()
+        {
+            if (!Directory.Exists(this.destinationFolder))
+            {
+                return;
+            }
+
+            var registeredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var registrationRoot in this.GetDllNamesByRegistrationRoot().Keys)
+            {
+                var registeredPath = this.GetRegisteredDllPath(registrationRoot);
+                if (registeredPath != null)
+                {
+                    registeredNames.Add(Path.GetFileName(registeredPath));
+                }
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(this.destinationFolder, "*.dll");
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("couldn't list the shell extension folder, exception: ", e);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (!IsCopyOfShellExtensionDll(file) || registeredNames.Contains(Path.GetFileName(file)))
+                {
+                    continue;
+                }
+
+                Logger.Debug("removing unregistered shell extension copy: " + file);
+                try
+                {
+                    this.fileSystemService.DeleteFileOnRebootIfNecessary(file);
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug("couldn't remove " + file + ", exception: ", e);
+                }
+            }
+        }
+
+        private static bool IsCopyOfShellExtensionDll(string path)
+        {
+            var fileName = Path.GetFileName(path) ?? string.Empty;
+            return fileName.StartsWith(Path.GetFileNameWithoutExtension(ShellExtensionConstants.ShellExtensionDllName32), StringComparison.OrdinalIgnoreCase)
+                || fileName.StartsWith(Path.GetFileNameWithoutExtension(ShellExtensionConstants.ShellExtensionDllName64), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetRegisteredDllPath(string registrationRoot)
         {
             var inprocServer32KeyPath = this.registryService.CombineKeyName(registrationRoot, ShellExtensionConstants.GuidIconOverlayHandlerInsync + @"\InprocServer32");
